The network interface listing is unreliable on machines with unusual adapters. An Ethernet-type adapter that reports no hardware address makes the whole listing throw, an adapter without IPv4 appears as a blank entry nobody can identify, and address arrays end in null slots whenever an adapter also has IPv6 addresses.

Every matching adapter should carry its name, description, status and MAC address, shown at whatever length it has and empty if there is none. Address arrays should hold exactly the IPv4 addresses, possibly zero. Adapter order and the null result when nothing matches must stay.

GetNetworkInterfaceInfo walks the adapter list twice. The first walk only counts adapters of six Ethernet-like types, the array is sized from that count, and the second walk repeats the type test and fills the slots by index. The scheme works as long as each adapter is ordinary, but three assumptions inside the second walk are weaker than they look, and each one damages the result in its own way.

The most serious assumption concerns the hardware address. The present code takes the byte array from GetPhysicalAddress and formats macBytes[0] through macBytes[5] without asking how long it is. A virtual or half-installed adapter can report an Ethernet type and an empty physical address. Indexing element 0 of an empty array throws IndexOutOfRangeException, nothing in the method catches it, and the caller loses the entries of all the healthy adapters as well.

The second assumption is about address counts. The IPAddress array is allocated with unicastaddress.Count, which covers every unicast address of the adapter, IPv6 included, while the loop stores only those whose family is InterNetwork. Take an adapter with one IPv4 and one IPv6 address: the array has length 2, slot 0 holds the IPv4 text and slot 1 stays null. With only IPv6 addresses assigned, every slot is null. A consumer that loops over the array has to know about this or trip over it.

The third is that everything sits inside the check for IPv4 support. An adapter with IPv4 unbound still gets an entry, because the counter advances regardless, but Name, Description, Status and MACAddress are never assigned. The caller receives a row that says an adapter exists without saying which one. None of those four values comes from IPv4, so there is no reason for them to depend on it.

I want each matching adapter to produce one complete entry. So inside the loop I create a local settings object, assign name, description, status and MAC address unconditionally, and then assign the IPv4 addresses. The IPv4 support check moves to where it matters, the reading of addresses. An adapter without IPv4 then shows up as a named entry with an empty address array.

Collecting entries in a List of Network_Adapter_Settings removes the need for the counting walk and for the second copy of the six-type condition. Two copies of that condition are a trap: if someone adds a type to the counting walk only, the array ends in unfilled slots, and if they add it to the filling walk only, the index runs past the end. With one walk there is one condition, and the filter itself stays as it is.

I consider patching the existing shape instead, with a length check before the format call and an Array.Resize after the address loop. That would cure two of the symptoms, but it keeps the index bookkeeping and the duplicated condition, and the blank entry would still need assignments moved out of the IPv4 block. Since nearly every line of that block has to move anyway, rewriting the body is clearer than adding guards to it.

Another option is to skip adapters that have no hardware address or no IPv4. I reject that because the method reports such an IPv4-less adapter today, if badly, and an administrator probably wants to see an adapter that is present but not configured. Dropping it would also shift the positions of the later entries, which somebody may be using.

For the MAC text I use BitConverter.ToString and swap its hyphens for colons. It writes two uppercase hex digits per byte, the same as the X2 format, so the bytes 00 1A 2B 3C 4D 5E give "00:1A:2B:3C:4D:5E" under both the present and the new lines. An empty array gives an empty string where the present lines throw, and a three-byte array gives three pairs. An address longer than six bytes, which today is cut after the sixth, is written in full.

The address reading becomes a small private helper that appends only InterNetwork addresses to a list of strings and returns it as an array. For the adapter with one IPv4 and one IPv6 address it returns a single element, and for one with only IPv6 it returns none. The order still follows the UnicastAddresses collection, because the helper walks it front to back just as the present loop does.

The return value for a machine with no matching adapter needs care. Today it is null, not an empty array, and the test project relies on exactly that by writing a null-coalescing fallback to an empty Network_Adapter_Settings array. An empty list converted with ToArray would be a different answer, so I check the count and return null explicitly. Code that tests for null therefore keeps working.

One difference deserves attention from callers: IPAddress on an adapter without IPv4 is unset today and becomes an empty array. Code that loops over it is better off, but code that compares it with null to detect missing IPv4 would stop noticing. It still has to be checked whether anything does so. The same goes for code that treats the array's length as the total number of addresses, though that seems unlikely to be deliberate.

The surroundings need little. List requires System.Collections.Generic, which goes in with the other using lines. The summary at the top of the file speaks only of Ethernet adapter enumeration, so I make it say what an entry now always carries. The comments about the two passes, the unset fields and the advancing counter would all become false, and they go away together with the code they describe.

Tests against real hardware can pin the shape but not the odd cases. On any machine, each returned entry should have a non-null Name, a non-null MACAddress and an IPAddress array without null elements, and the result should be either null or non-empty. The empty and short hardware addresses are best checked on the formatter, with zero, three and six bytes as inputs; it is private, so that needs reflection or a machine with such an adapter.

@@ -1,7 +1,8 @@
 /*
  * Gathers machine-level operations behind one class: domain-join status via Netapi32, DPAPI
  * encryption and decryption of strings and bytes, disk clearing by running a helper executable
- * while drivers and services are held disabled, and Ethernet adapter enumeration. Feature health,
+ * while drivers and services are held disabled, and enumeration of Ethernet-like adapters, each
+ * with its name, description, status, MAC address and IPv4 addresses. Feature health,
  * install version and display texts are read from the registry through RegistryBackend, and many
  * public methods only create a PrimeHelper or PrimeCabinet per call and forward their arguments.
  * The DPAPI path is the most involved: overloads narrow to one byte-array method that copies
@@ -9,6 +10,7 @@
  * frees every blob in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Management;
@@ -624,11 +626,10 @@
 		//  Get network Interface properties
 		public Network_Adapter_Settings[] GetNetworkInterfaceInfo()
 		{
-			Network_Adapter_Settings[] networkInterfaceSettings = null;
-			// Two passes over the same list: the first counts Ethernet-like adapters to size the
-			// array, the second fills it; null, not an empty array, is returned when none match.
+			// One pass over the list, in the order the system reports it; every Ethernet-like
+			// adapter adds exactly one entry.
+			List<Network_Adapter_Settings> adapterSettings = new List<Network_Adapter_Settings>();
 			NetworkInterface[] interfaceList = NetworkInterface.GetAllNetworkInterfaces();
-			int numAdaptersFound = 0;
 			foreach (NetworkInterface adapter in interfaceList)
 			{
 				if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
@@ -638,61 +639,58 @@
 					adapter.NetworkInterfaceType == NetworkInterfaceType.Fddi ||
 					adapter.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
 				{
-					++numAdaptersFound;
-				}
-			}
-			if (numAdaptersFound == 0)
-			{
-				return (networkInterfaceSettings);
-			}
-			networkInterfaceSettings = new Network_Adapter_Settings[numAdaptersFound];
-			numAdaptersFound = 0;
-			foreach (NetworkInterface adapter in interfaceList)
-			{
-				if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-					adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet3Megabit ||
-					adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx ||
-					adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT ||
-					adapter.NetworkInterfaceType == NetworkInterfaceType.Fddi ||
-					adapter.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
-				{
-					networkInterfaceSettings[numAdaptersFound] = new Network_Adapter_Settings();
-					// A matching adapter without IPv4 still gets an entry, but its fields stay
-					// unset.
-					if (adapter.Supports(NetworkInterfaceComponent.IPv4))
-					{
-						int internalIndex = 0;
-						UnicastIPAddressInformationCollection unicastaddress = adapter.GetIPProperties().UnicastAddresses;
-						networkInterfaceSettings[numAdaptersFound].IPAddress = new string[unicastaddress.Count];
-						foreach (UnicastIPAddressInformation ipaddress in unicastaddress)
-						{
-							if (ipaddress.Address.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork)
-							{
-								networkInterfaceSettings[numAdaptersFound].IPAddress[internalIndex++] = ipaddress.Address.ToString();
-							}
-						}
-						byte[] macBytes = adapter.GetPhysicalAddress().GetAddressBytes();
-						// The first six address bytes become colon-separated hex pairs, e.g. 00 1A
-						// 2B 3C 4D 5E gives "00:1A:2B:3C:4D:5E".
-						string macAddr = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-							macBytes[0], macBytes[1], macBytes[2], macBytes[3], macBytes[4], macBytes[5]);
-						networkInterfaceSettings[numAdaptersFound].MACAddress = macAddr;
-						networkInterfaceSettings[numAdaptersFound].Name = adapter.Name;
-						networkInterfaceSettings[numAdaptersFound].Description = adapter.Description;
-						networkInterfaceSettings[numAdaptersFound].Status = adapter.OperationalStatus.ToString();
-					}
-					// Advanced for every matching adapter, so the entries keep the order of the
-					// counting pass.
-					++numAdaptersFound;
-				}
-			}
-			return networkInterfaceSettings;
+					Network_Adapter_Settings settings = new Network_Adapter_Settings();
+					// Name, description, status and MAC address don't depend on IPv4, so they are
+					// filled for every matching adapter.
+					settings.Name = adapter.Name;
+					settings.Description = adapter.Description;
+					settings.Status = adapter.OperationalStatus.ToString();
+					settings.MACAddress = _FormatMacAddress(adapter.GetPhysicalAddress().GetAddressBytes());
+					settings.IPAddress = _GetIPv4Addresses(adapter);
+					adapterSettings.Add(settings);
+				}
+			}
+			// Null, not an empty array, tells the caller that no adapter matched.
+			if (adapterSettings.Count == 0)
+			{
+				return null;
+			}
+			return adapterSettings.ToArray();
 		}
 		//	configure network interface
 		public void ConfigureNetworkAdapter(string sIPAddress, string sSubnetMask, string[] sGateways, int[] iGatewayMetrics, string[] sDNSServers, uint iNetworkInterfaceIndex)
 		{
 			PrimeHelper oHelper = new PrimeHelper();
 			oHelper.ConfigureNetworkInterface(sIPAddress, sSubnetMask, sGateways, iGatewayMetrics, sDNSServers, iNetworkInterfaceIndex);
+		}
+		/// <summary>
+		/// Returns only the IPv4 addresses of the adapter, in the order the system lists them, so
+		/// one IPv4 and one IPv6 address give an array of length one.
+		/// </summary>
+		private static string[] _GetIPv4Addresses(NetworkInterface adapter)
+		{
+			List<string> addresses = new List<string>();
+			// An adapter without IPv4 has nothing to list, so its array stays empty.
+			if (adapter.Supports(NetworkInterfaceComponent.IPv4))
+			{
+				foreach (UnicastIPAddressInformation ipaddress in adapter.GetIPProperties().UnicastAddresses)
+				{
+					if (ipaddress.Address.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork)
+					{
+						addresses.Add(ipaddress.Address.ToString());
+					}
+				}
+			}
+			return addresses.ToArray();
+		}
+		/// <summary>
+		/// Turns the address bytes into colon-separated hex pairs, e.g. 00 1A 2B 3C 4D 5E gives
+		/// "00:1A:2B:3C:4D:5E"; an adapter that reports no address gives an empty string.
+		/// </summary>
+		private static string _FormatMacAddress(byte[] macBytes)
+		{
+			// BitConverter writes uppercase pairs separated by hyphens, whatever the length.
+			return BitConverter.ToString(macBytes).Replace("-", ":");
 		}
 		private string _GetRemoteName()
 		{
